Downgrading past this migration does nothing, so a database whose ids were moved into the brand range keeps the moved ids after a rollback. A downgrade should bring them back, on the same installations the upgrade touches. It should leave references consistent and clear the translation tables as the upgrade does.

The upgrade also decides by the first listed column whether a whole row moves, so rows mixing low and already high ids end up with references pointing nowhere. Each id column should move according to its own value, otherwise the move cannot be undone reliably.

The upgrade adds a brand-dependent modifier to the id columns of a long list of stock tables, and Down is an empty method. Entity Framework therefore accepts a downgrade, records the migration as undone and leaves every id where the upgrade put it. The schema history and the data then disagree. If the upgrade is later applied again, ids that already sit at or above the modifier are skipped while newer low ones are moved, which is a muddle nobody asked for.

Before I can write the inverse, I have to be sure that the forward move has one. Today each table gets a single update statement that adds the modifier to all its listed columns, filtered by whether the first listed column is below the modifier. The filter itself admits that ids at or above the modifier can exist. It looks at one column only, though, and applies the verdict to all the others in the row.

Take a modifier of 1000000 and a row in Stock.CostAllocationDefinitionAcl with InternalId 12 and DefinitionInternalId 1000005. The present statement selects the row because 12 is below the limit and writes 1000012 and 2000005. The definition with InternalId 1000005 is not selected in its own table, so it keeps its id, and the acl row now refers to 2000005, which nothing carries. With the new statements InternalId becomes 1000012 and DefinitionInternalId stays 1000005, so the pair still matches.

The opposite mix fails as well. A row with InternalId 1000020 and DefinitionInternalId 7 is left alone today, while definition 7 becomes 1000007. Under the new rule the reference becomes 1000007 too. Where a foreign key backs such a column, the present result probably makes the closing "with check check constraint all" fail; where none does, the wrong reference stays silently. Judging each value by itself means that a key and every listed reference to it go through the same function, and that is what keeps them together.

For the reverse direction I need the range the upgrade produces. It moves values below the modifier, so for ordinary non-negative ids the results lie from the modifier up to, but not including, twice the modifier. Down subtracts the modifier from exactly those values. In the first example 1000012 goes back to 12. A value such as 2000005 is outside the range, could not have come from the per-column move, and stays as it is.

There is one limit I accept. An id that was already inside that range before the upgrade cannot be told apart from a moved one, so 1000005 goes to 5 on the way down. Its references do the same, so the relations survive even though the number differs from the original. Keeping a record of which rows were moved would solve that, but it would need an extra table for a case that the arithmetic already handles consistently. If both 5 and 1000005 exist as keys in one table, the two collide in either direction, and a unique key would reject the statement; that is already true of the forward move today.

Both directions must agree on whether the installation qualifies and which modifier applies. I therefore move the four checks out of Up into GetModifier, which returns the brand's offset or null, and both methods leave quietly on null. Copying the checks into Down would work, but two copies of a condition that guards a bulk id rewrite are likely to drift apart. The decision rests on the settings at the time of the downgrade, so an installation whose brand or address has changed since the upgrade may be skipped or given another offset. I see no better source for it, because the upgrade stores nothing about its choice.

The list of tables and columns is needed by both directions as well, so it becomes the static field TableIdUpdateList. Its entries do not change. The sequence around it, which turns constraints off, empties the translation tables, rewrites ids and turns constraints on with checking, becomes RewriteIds. That method takes two small functions, one giving the new value for a column and one giving the condition, so Up and Down differ only in the arithmetic and the range.

Clearing Stock.ItemTranslation and Stock.TranslationEntry during a downgrade deserves a thought, since it deletes data. The upgrade empties them before it moves anything, and the list gets no constraint handling for them, so their rows probably refer to the ids being moved. Rows written after the upgrade would then hold ids from the brand range and would go stale, or block the key updates, when those ids go back. Treating them the same way in both directions is the safe reading, and the task says so openly. The rows the upgrade deleted do not come back.

I considered one update per table with a case expression for every column, which would touch each row once. I prefer one plain statement per column, because the condition stays readable in the generated script and each statement can be checked by itself. The cost is more statements and repeated passes over tables with several id columns, which is acceptable for something that runs once. Null references behave as before: today adding to null yields null, and under the new condition a null is simply not selected.

Databases that have already taken the upgrade are not rewritten, since a recorded migration does not run again. For rows whose ids were all low at the time, the old and new forward statements give identical values, so Down restores those too. Only mixed rows damaged by the old rule remain wrong, and a reference pushed to twice the modifier or beyond is outside what Down touches. The Up and Down overrides keep their signatures, so the migration framework calls them as it does now.

A test should run against a scratch database with a qualifying configuration. It should hold a low row, both kinds of mixed row and a null reference, and check the values after Up and again after Down. It should also pin the boundaries: a value equal to the modifier stays on the way up and goes to zero on the way down, while one equal to twice the modifier stays in both directions. A last case should use a configuration that does not qualify and confirm that neither direction issues any statement.

@@ -11,30 +11,60 @@
     {
         public override void Up()
         {
-            if (!ConnectivitySettings.Instance.IsOnPremise)
+            var modifier = GetModifier();
+            if (!modifier.HasValue)
             {
                 return;
             }
 
-            if (SecuritySettings.Instance.Brands?.Count != 1)
+            RewriteIds(
+                field => string.Format("{0} + {1}", field, modifier.Value),
+                field => string.Format("{0} < {1}", field, modifier.Value));
+        }
+
+        public override void Down()
+        {
+            var modifier = GetModifier();
+            if (!modifier.HasValue)
             {
                 return;
             }
 
+            // Up moves ids from below the modifier, so the moved ids lie between the modifier and twice its value.
+            RewriteIds(
+                field => string.Format("{0} - {1}", field, modifier.Value),
+                field => string.Format("{0} >= {1} and {0} < {2}", field, modifier.Value, 2 * modifier.Value));
+        }
+
+        // Returns the id offset of the configured brand, or null if the ids of this installation must not be moved.
+        private static int? GetModifier()
+        {
+            if (!ConnectivitySettings.Instance.IsOnPremise)
+            {
+                return null;
+            }
+
+            if (SecuritySettings.Instance.Brands?.Count != 1)
+            {
+                return null;
+            }
+
             if (!ProductionBrandToModifier.ContainsKey(SecuritySettings.Instance.Brands.Single()))
             {
-                return;
+                return null;
             }
 
             if (ProductionAddresses.All(address =>
                 ConnectivitySettings.Instance.AdministrationBaseUri?.ToLower().Contains(address.ToLower()) != true))
             {
-                return;
+                return null;
             }
 
-            var modifier = ProductionBrandToModifier[SecuritySettings.Instance.Brands.Single()];
+            return ProductionBrandToModifier[SecuritySettings.Instance.Brands.Single()];
+        }
 
-            var tableIdUpdateList = new Dictionary<string, string[]>
+        private static readonly Dictionary<string, string[]> TableIdUpdateList =
+            new Dictionary<string, string[]>
             {
                 { "Stock.CodeEntity", new[] { "InternalId" } },
                 { "Stock.CostAllocationDefinition", new[] { "InternalId", "InternalLevelId" } },
@@ -78,7 +108,9 @@
                 { "Stock.VendorSettings", new[] { "InternalId" } }
             };
 
-            foreach (var tableIds in tableIdUpdateList.Keys)
+        private void RewriteIds(Func<string, string> newValue, Func<string, string> condition)
+        {
+            foreach (var tableIds in TableIdUpdateList.Keys)
             {
                 Sql("alter table " + tableIds + " nocheck constraint all");
             }
@@ -86,23 +118,26 @@
             Sql("delete from Stock.ItemTranslation");
             Sql("delete from Stock.TranslationEntry");
 
-            foreach (var idList in tableIdUpdateList)
+            foreach (var idList in TableIdUpdateList)
             {
-                var sql = string.Join(", ", idList.Value.Select(field => string.Format("{0} = {1} + {2}", field, field, modifier)));
+                // Every column is judged by its own value, so that an id and the references to it move together.
+                foreach (var field in idList.Value)
+                {
+                    var updateStatement = string.Format(
+                        "update {0} set {1} = {2} where {3}",
+                        idList.Key,
+                        field,
+                        newValue(field),
+                        condition(field));
 
-                var insideClause = string.Format("update {0} set {1} where {2} < {3}", idList.Key, sql, idList.Value.First(), modifier);
-
-                Sql(insideClause);
+                    Sql(updateStatement);
+                }
             }
 
-            foreach (var tableIds in tableIdUpdateList.Keys)
+            foreach (var tableIds in TableIdUpdateList.Keys)
             {
                 Sql("alter table " + tableIds + " with check check constraint all");
             }
-        }
-
-        public override void Down()
-        {
         }
 
         private static readonly Dictionary<int, int> ProductionBrandToModifier =
